When a bullet's hit effect is set to face the caster's direction, the effect can come out facing the wrong way. All bullet buffs share one remembered direction, so if another actor fires, or the same actor turns and fires again, while a missile is still in the air, that missile's hit effect takes the newer direction instead of its own. Each missile this buff fires should play its hit effect using the direction its owner faced when that missile was launched, whatever is fired afterwards. The forward and missile-direction settings, and the existing public static methods, should keep working as they do.

The hit effect's direction is chosen in `AddEffect`, which starts from forward and then looks at the missile's `GetEndEffectDir()`. For `DirectionType.CasterDir` it takes `s_initCasterDir`, a static field. By its own description, that field holds the owner direction from whichever `InitMissilePos` ran last, across every instance. Launch and arrival are separate moments, and nothing ties the value read on arrival to the missile that is arriving. The direction is right only as long as no other launch has happened in between.

Take actor A facing (1, 0, 0) who fires a bullet with the caster direction setting. Before it lands, actor B fires while facing (0, 0, -1). When A's missile arrives, the static field holds (0, 0, -1), so under the present code A's hit effect faces B's way. With the direction kept per missile, A's effect gets (1, 0, 0) and B's gets (0, 0, -1), in whichever order they land. The same fault affects a single actor who fires, turns and fires again: the first missile's effect takes the second facing. An actor who fires one volley with no other launch before it lands gets (1, 0, 0) both before and after, which is why the fault is easy to miss.

The value has to travel with the missile. The one thing this class hands over per missile that can carry state of its own is the arrival callback given to `CreateMissile`, which today is the static `OnMissileArrive`. I pass a method of a small private object instead, `MissileArriveHandler`, created for each missile inside the loop with `this.ActorOwner.GetDir()`. That is read right after `InitMissilePos` has run for the same missile, so the moment of capture is effectively the same as now. A `Vector3` is a value, so later turns of the owner cannot alter the stored copy.

I considered simply asking the owner for its direction on arrival. That would stop actors from disturbing each other, but it would give the facing at impact, not at launch, and an owner who turns during the flight would still skew the effect. A plain field on the buff with an instance callback would be closer, but then a missile's direction would depend on that buff never being initialised again while the missile flies. The factory does build a new `BuffBulletEffect` each time, so it would probably hold, but I prefer not to rest on it. A static table keyed by missile would need cleaning up for missiles that never arrive.

The handler has to detach itself from `missile.onArrive` before anything else, as a missile may well be reused later. Removing `this.OnMissileArrive` works because delegates compare equal when they have the same target object and the same method, and each missile has its own handler as target. After that it looks up the owner by id and plays nothing if the owner is gone, so an owner that leaves the level while its missile flies causes no failure there.

`AddEffect` and `OnMissileArrive` are public and static, and whether other code calls them still has to be checked, so both stay. The two-argument `AddEffect` forwards to a private overload that takes the caster direction, and passes `s_initCasterDir`, which gives such callers exactly what they get now. They have no launch direction to offer, so the shared field remains for them alone. Its description and the overview at the top need new wording, because both present the shared direction as the one arrivals use.

In the private overload only the caster branch changes its source. Forward is still the default, and `MissileDir` still reads `missile.CurrentDir`. The cost is one small object per missile, which is minor beside creating the missile itself.

A test should launch two missiles from owners with different facings, let the first land after the second has been launched, and check that each effect gets its own owner's direction. A second case should turn the owner between launch and arrival and expect the launch facing. It is also worth confirming that the handler is detached after arrival, so that one landing plays one effect.

@@ -5,8 +5,8 @@
  * InitMissileDataStruct and InitMissilePos, and only after that hands the struct to
  * MissileMgr.CreateMissile. The index drives GetDir and GetStartPosRange, which split the
  * horizontal spread into equal slices and alternate missiles between the lower and upper half
- * vertically. Arrival is handled by static methods that read the hit effect settings back from the
- * missile, plus one static direction shared by all instances.
+ * vertically. Each missile gets its own MissileArriveHandler, which keeps the direction the owner
+ * faced at launch. On arrival the other hit effect settings are read back from the missile.
  */
 using Framework;
 using Utility;
@@ -132,10 +132,12 @@
                 InitMissileDataStruct(caster, i, m_missileCount);
                 InitMissilePos(caster, i, m_missileCount);
 
-                // The effect resource path is resolved against the owner. OnMissileArrive is
-                // passed as the arrival callback.
+                // The effect resource path is resolved against the owner. The arrival callback
+                // belongs to a handler of this missile alone, so later launches cannot change the
+                // direction it remembers.
                 string resPath = EffectUtils.GetEffectName(Framework.GameKernel.GetDataCenter().GetResBinData().GetEffectCfgByCondition((uint)m_effectID, this.ActorOwner), this.ActorOwner);
-                MissileMgr.Instance.CreateMissile(resPath, this.m_missileDataStruct, this.ActorOwner, OnMissileArrive);
+                MissileArriveHandler arriveHandler = new MissileArriveHandler(this.ActorOwner.GetDir());
+                MissileMgr.Instance.CreateMissile(resPath, this.m_missileDataStruct, this.ActorOwner, arriveHandler.OnMissileArrive);
             }
         }
 
@@ -313,18 +315,24 @@
         //添加特效
         public static void AddEffect(Missile missile, IActor owner)
         {
+            // No launch direction is known here, so the most recently stored one is used.
+            AddEffect(missile, owner, s_initCasterDir);
+        }
+
+        private static void AddEffect(Missile missile, IActor owner, UnityEngine.Vector3 casterDir)
+        {
             dataconfig.EffectConfig effectCfg = Framework.GameKernel.GetDataCenter().GetResBinData().GetEffectCfgByCondition((uint)(missile.GetEndEffectID()), owner);
             string resPath = EffectUtils.GetEffectName(effectCfg, owner);
             float effectTime = effectCfg.lastTime * 0.001f;
-            // Forward is the default. CasterDir uses the owner direction stored by the most recent
-            // InitMissilePos, and MissileDir uses the missile's direction at arrival.
+            // Forward is the default. CasterDir uses the direction passed in by the caller, and
+            // MissileDir uses the missile's direction at arrival.
             UnityEngine.Vector3 dir = UnityEngine.Vector3.forward;
             int endEffectDir = missile.GetEndEffectDir();
             if (endEffectDir == (int)DirectionType.CasterDir)
             {
                 if (null != owner)
                 {
-                    dir = s_initCasterDir;
+                    dir = casterDir;
                 }
             }
             else if (endEffectDir == (int)DirectionType.MissileDir)
@@ -412,10 +420,36 @@
         private static UnityEngine.Vector3 s_missilePos = UnityEngine.Vector3.zero;
 
         /// <summary>
-        /// Static so that the static AddEffect can read it. Every instance shares it, so it holds
-        /// the owner direction from whichever InitMissilePos ran last.
+        /// Read only by the public static AddEffect. Every instance shares it, so it holds the
+        /// owner direction from whichever InitMissilePos ran last. Missiles fired by Init use the
+        /// direction kept in their MissileArriveHandler instead.
         /// </summary>
         private static UnityEngine.Vector3 s_initCasterDir = UnityEngine.Vector3.zero;
+
+        /// <summary>
+        /// Arrival callback of a single missile, holding the owner's direction at launch.
+        /// </summary>
+        private class MissileArriveHandler
+        {
+            private UnityEngine.Vector3 m_casterDir;
+
+            public MissileArriveHandler(UnityEngine.Vector3 casterDir)
+            {
+                this.m_casterDir = casterDir;
+            }
+
+            public void OnMissileArrive(Missile missile)
+            {
+                missile.onArrive -= this.OnMissileArrive;
+
+                // If the owner can no longer be found by id, no hit effect is played.
+                IActor owner = LevelActorMgr.Instance.GetActor(missile.GetOwnerID());
+                if (null != owner)
+                {
+                    AddEffect(missile, owner, this.m_casterDir);
+                }
+            }
+        }
     }
 
 }//!namespace NS_Battle
